The defense drill states several of its rules more than once. Every difficulty step repeats the same pair of assignments in its own branch, so the progression of ball speed and ball count is hard to read or tune as a whole. The way a ball is aimed at the target is spelled out at each place that aims one, and the character whose scores are saved is looked up twice in a row. Please have each rule stated in one place, so a tuning change cannot miss a copy. Gameplay, scoring and saved data must stay exactly as they are.

The per-frame update picks a difficulty by dividing TimeLimit by originalTimeLimit and walking an if/else chain. Each of the four branches does the same thing with different numbers: it sets extraBallSpeed and then MaxBalls. The only real information is three thresholds and four pairs of values, yet it takes sixteen lines to say it. Anyone tuning the drill has to read the control flow to find the progression, and adding a step means copying a branch and remembering both assignments.

Aiming has a similar problem. OnStartGame passes BallTarget and BallTargetRandomness to BallMoveRandomlyTowardsTarget for every ball, the timed spawn passes the same two arguments again, and ballChangeDirection wraps exactly that call for a single ball. So the helper that states the rule already exists, and two places go around it. If the drill ever needs a different target or spread, those copies can drift apart without anything failing to compile.

The third repetition is in the game-over branch. It resolves the character of player 1 through PlayerManager, goes through CharacterManager to its Highscores, and finds "Defense"; two statements later it performs the entire lookup again to find "TrainingMatches". Both clearly mean the same list, but a reader has to compare two long lines to be sure of it.

For the difficulty I want the steps as data: a small private struct with a minimum time factor, an extra speed and a ball limit, and a static array ordered from the start of the round to its end. ApplyDifficulty then finds the step in force and copies its two values. A lighter option is to keep the chain and have each branch call a setter with two arguments. That shortens the branches but leaves the thresholds woven into control flow, so the progression still cannot be read as a table. I think four steps with three numbers each justify the array.

The selection needs care at its edges. The comparisons are all greater-or-equal, so a factor exactly on a threshold belongs to the easier step, and the final else takes everything else. That else also catches a factor that is not a number, which is what zero divided by zero gives if the time limit is configured as 0. A LINQ First over the thresholds would throw in that case, even with negative infinity as the last threshold, because no comparison with NaN succeeds. I therefore loop while the comparison does not hold and stop at the last index, so the last step is a true fallback and its own threshold is never consulted.

Working through values: with a starting limit of 60 and 42 seconds left, the factor is 0.7. The present chain fails the 0.8 test, passes the 0.6 test and sets a speed of 3 and a limit of 4 balls. The new loop rejects index 0, stops at index 1 and yields the same 3 and 4. With 12 seconds left the factor is 0.2; the chain falls to its else and gives 7 and 5, while the loop moves past the first three steps and lands on the last, also 7 and 5. A slightly negative TimeLimit ends up there both ways, and so does NaN.

For aiming, I keep BallMoveRandomlyTowardsTarget public and static with its signature untouched, since other code may call it, and route both remaining places in the drill through ballChangeDirection. In the spawn case the new ball is still created before it is aimed, because it is the argument of the call. In OnStartGame I keep a lambda instead of passing the method itself, so the call does not depend on how ForEach is declared. A short comment on the helper says that it is where the drill's aim is decided.

For the scores, one local holds the character's Highscores list and both Find calls run on it. The maximum for "Defense" is still taken before the "TrainingMatches" count goes up, and the general score and the save still follow. This assumes that reading Highscores twice yields the same entries, which is probably so, because the present code increments an entry's Score in place and expects the later save to pick it up.

Nothing changes for the rest of the program. OptionsManager only looks the component up by type and Training adds it with AddComponent, so both need just the class itself. MaxBalls stays a public field and is still overwritten from the difficulty at the same point in the frame, ahead of the spawn check, so a spawn in that frame sees the same limit as before.

A test should pin the step selection: factors of 1, 0.8, 0.7, 0.6, 0.4 and 0.2, a negative one, and a limit of zero, each checked for both speed and ball limit. The exact thresholds matter most, since turning greater-or-equal into strictly greater is the easiest slip here. For the scores it is enough to check that one finished round raises "TrainingMatches" by one for the character and that "Defense" never goes down.

@@ -80,9 +80,7 @@
 
 		ScoreManager.Inst.NetworkSomeoneHasWon = false;
 
-		Manager<BallManager>.Inst.Balls.ForEach((ball) => {
-			BallMoveRandomlyTowardsTarget(ball, BallTarget, BallTargetRandomness);
-		});
+		Manager<BallManager>.Inst.Balls.ForEach(ball => ballChangeDirection(ball));
 	}
 
 	public static void BallMoveRandomlyTowardsTarget(Ball ball, Transform target, float randomness) {
@@ -106,6 +104,7 @@
 		return ball;
 	}
 
+	// Every ball this drill aims goes through here, so target and spread are decided in one place.
 	private void ballChangeDirection(Ball ball) {
 		BallMoveRandomlyTowardsTarget(ball, BallTarget, BallTargetRandomness);
 	}
@@ -136,10 +135,11 @@
 			gameOver = true;
 
 			// Update highscores
-			var highscore = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[1].Character].Highscores.Find(s => s.Name == "Defense");
+			var characterScores = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[1].Character].Highscores;
+			var highscore = characterScores.Find(s => s.Name == "Defense");
 			highscore.Score = Mathf.Max(highscore.Score, Score);
 
-			Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[1].Character].Highscores.Find(s => s.Name == "TrainingMatches").Score++;
+			characterScores.Find(s => s.Name == "TrainingMatches").Score++;
 			Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "TrainingMatches").Score++;
 			Manager<SaveManager>.Inst.Save();
 
@@ -148,24 +148,7 @@
 		}
 
 		// Make things harder as time runs out
-		var timeFactor = TimeLimit / originalTimeLimit;
-
-		if (timeFactor >= 0.8f) {
-			extraBallSpeed = 2f;
-			MaxBalls = 3;
-		}
-		else if (timeFactor >= 0.6f) {
-			extraBallSpeed = 3f;
-			MaxBalls = 4;
-		}
-		else if (timeFactor >= 0.4f) {
-			extraBallSpeed = 4f;
-			MaxBalls = 5;
-		}
-		else {
-			extraBallSpeed = 7f;
-			MaxBalls = 5;
-		}
+		ApplyDifficulty();
 
 		if (Manager<BallManager>.Inst.BallsInitialized) {
 			// Before the round starts, one ball is kept on the field without being aimed.
@@ -179,7 +162,7 @@
 				// The timer resets to 0 after a spawn, so with the default 0.25 s a ball appears
 				// at most every 0.25 s until MaxBalls are on the field.
 				if (timeSinceLastBall >= TimePerBall && Manager<BallManager>.Inst.Balls.Count < MaxBalls) {
-					BallMoveRandomlyTowardsTarget(SpawnNewBall(), BallTarget, BallTargetRandomness);
+					ballChangeDirection(SpawnNewBall());
 					timeSinceLastBall = 0f;
 				}
 			}
@@ -198,6 +181,35 @@
 	}
 
 	private float extraBallSpeed = 0f;
+
+	private struct DifficultyTier {
+		// Smallest share of the starting time that must be left for the tier to apply.
+		public float MinTimeFactor;
+		public float ExtraBallSpeed;
+		public int MaxBalls;
+	}
+
+	// Ordered from the start of the round to its end. The last tier covers whatever the others
+	// do not, so it has no MinTimeFactor of its own.
+	private static readonly DifficultyTier[] difficultyTiers = {
+		new DifficultyTier { MinTimeFactor = 0.8f, ExtraBallSpeed = 2f, MaxBalls = 3 },
+		new DifficultyTier { MinTimeFactor = 0.6f, ExtraBallSpeed = 3f, MaxBalls = 4 },
+		new DifficultyTier { MinTimeFactor = 0.4f, ExtraBallSpeed = 4f, MaxBalls = 5 },
+		new DifficultyTier { ExtraBallSpeed = 7f, MaxBalls = 5 }
+	};
+
+	private void ApplyDifficulty() {
+		var timeFactor = TimeLimit / originalTimeLimit;
+		var index = 0;
+
+		// Negated >= instead of <, so that a NaN factor (time limit of 0) ends at the last tier.
+		while (index < difficultyTiers.Length - 1 && !(timeFactor >= difficultyTiers[index].MinTimeFactor)) {
+			index++;
+		}
+
+		extraBallSpeed = difficultyTiers[index].ExtraBallSpeed;
+		MaxBalls = difficultyTiers[index].MaxBalls;
+	}
 
 	void OnGoalReported(int goalOwner, Ball ball) {
 		// A goal with owner 1 costs 3 points and any other goal earns 1. For example, 5 goals
